The three list-row templates on the data collection page are built by three near-identical blocks of code. The only thing that differs between them is the property the label shows: AuthorityAssest, Language or SmokingSol. Any change to the row, such as its height, margin, label colour or switch placement, has to be made three times and kept in step by hand, and the copies can quietly drift apart. The row layout should be defined once and shared by all three lists. Each list must keep showing exactly what it shows today, with the same toggle behaviour.

Today each of LoadDataTemplate, LoadDataTemplate1 and LoadDataTemplate2 builds a DataTemplate from its own factory lambda. Every lambda creates a ViewCell of height 60 holding a Grid with a bottom margin of 10. The grid has two columns, a star column and an auto column. A StackLayout with CenterAndExpand sits in the first column and holds a white Label. A Switch goes into column 1 through Grid.SetColumn, with IsToggled bound to "Selected". The three lambdas match line for line except for one string: the label's binding path.

That duplication is the weakness. The comment in LoadDataTemplate1 even says "Same row layout as LoadDataTemplate; only the label's binding path differs." The comment in LoadDataTemplate2 calls itself the "Third copy of the row layout." The explanatory comments live only in the first copy, so whoever edits the second or third copy works without them. A change to row height, margin or text colour made in one method and missed in another would give the three lists different rows, and no compiler would notice. The file-level comment already describes the layout as shared, but the code does not share it.

The fix I want is one builder that takes the label's binding path as a string and returns a new DataTemplate. The three existing methods stay, because the constructor assigns lstAuthority1.ItemTemplate = LoadDataTemplate(), lstLanguage1.ItemTemplate = LoadDataTemplate1() and lstSmoking.ItemTemplate = LoadDataTemplate2(). Each one shrinks to a single call with its own path. Their names, their private DataTemplate signatures and their behaviour stay as they are, so the constructor needs no change.

I considered one alternative: keep a single method and have callers pass the path. That would mean changing the constructor, which belongs to another part of the class. It would also mean choosing new call-site strings there, away from the layout. Keeping the three named wrappers keeps each list's choice of property next to the row definition and leaves callers alone. A second option was to build one DataTemplate and hand the same instance to all three lists, but that fails because the label's path differs per list. A third option was to pass a whole Binding object instead of a string. That adds flexibility nobody uses yet, while the existing code only ever calls SetBinding with a plain path.

For the builder body I reuse the first method's lambda, because it carries the explanatory comments. Those comments cover why the star column yields to the auto column, why a misspelled path leaves the label empty, why IsToggled writes back two-way, and why Grid.SetColumn is needed. The only line that changes inside the lambda is the label binding, which becomes Name.SetBinding(Label.TextProperty, labelPath). The comment above it should say that the path comes from the caller and is still checked only at runtime. After that, LoadDataTemplate1 and LoadDataTemplate2 lose their lambdas entirely and collapse to one-line wrappers placed next to LoadDataTemplate.

One detail to get right is the closure. The lambda now captures the labelPath parameter instead of a literal. Every call to the builder has its own parameter, so the template made for "Language" keeps "Language" for every row it creates. It does not pick up whichever path was passed last. The DataTemplate stores the factory and runs it once per row, and each run reads the captured string for that call. Nothing is shared between templates or between rows, which is what the file-level comment promises.

The "Each call creates a new template instance" remark now sits at the end of LoadDataTemplate2. It belongs on the builder, since that is where the instance is created, so I move it into the builder's summary. The file-level comment also needs updating. It currently says the label binds to a different property "in each template" and that "each template holds a factory lambda". Both stay true, but it should also say that all three templates come from a single builder that takes the label's path, so the layout exists only once. The old "/// <returns>" doc on LoadDataTemplate stays. I add short summaries saying which property each wrapper's label shows, and a param doc on the builder.

Here is a concrete example. Take a row item in the language list whose Language is "English" and whose Selected is true. Today LoadDataTemplate1's lambda builds a cell whose label text becomes "English" and whose switch is on. Toggling the switch off writes false back into Selected. With the shared builder, LoadDataTemplate1 calls it with "Language". The factory builds the same cell, the label binds to the captured "Language" path and shows "English", and the switch behaves identically. For an authority item whose AuthorityAssest is "Regional", the label reads "Regional" under both versions, through the path "AuthorityAssest" passed by LoadDataTemplate.

Edge cases stay as they are. If an item lacks the bound property, the label is empty today and still will be, because the binding path is still a runtime string. The switch still binds to "Selected" on every list. ViewCell height 60, the bottom margin of 10, the white text colour and the Auto width of the second column all come from the one remaining copy. So they are exactly the values all three copies used before, and the three copies were identical apart from the binding path.

No new imports are needed. The builder uses only DataTemplate, ViewCell, Grid, ColumnDefinition, GridLength, GridUnitType, StackLayout, Label, Switch, Thickness, Color and LayoutOptions, all of which the file already uses from Xamarin.Forms. The helper is private and has a name the class does not use yet, so it cannot collide with the existing methods or with anything callers reach.

A test should pin down that each of the three templates, when its factory runs, produces a ViewCell of height 60. The label's text should follow the right property: AuthorityAssest for the first template, Language for the second, SmokingSol for the third. It should also check that the switch sits in column 1 and round-trips Selected. Two more checks would catch a closure mistake: building the templates in sequence and confirming that the first template's rows still bind to AuthorityAssest, and confirming that two calls to the same wrapper return distinct template instances.

The result is a shorter file with one source of truth for the row. Later tweaks to the row are made once, and the three lists look and behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds three data templates for list rows that share one layout: a white label in a star-width
  * first column and a switch in an auto-width second column. The label binds to a different
- * property in each template, and the switch always binds to "Selected". Each template holds a
- * factory lambda, so every row gets its own new controls and nothing is shared between rows.
+ * property in each template, and the switch always binds to "Selected". All three come from one
+ * builder that takes the label's binding path, so the row layout is defined in a single place.
+ * Each template holds a factory lambda, so every row gets its own new controls and nothing is
+ * shared between rows.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,8 +17,41 @@
     public partial class tbDataCollectionView : CarouselPage
     {
 
+		/// <summary>
+		/// Row template for the authority list; the label shows AuthorityAssest.
+		/// </summary>
 		/// <returns>The data template.</returns>
 		private DataTemplate LoadDataTemplate()
+		{
+			return CreateChoiceTemplate("AuthorityAssest");
+		}
+
+		/// <summary>
+		/// Row template for the language list; the label shows Language.
+		/// </summary>
+		/// <returns>The data template.</returns>
+		private DataTemplate LoadDataTemplate1()
+		{
+			return CreateChoiceTemplate("Language");
+		}
+
+		/// <summary>
+		/// Row template for the smoking list; the label shows SmokingSol.
+		/// </summary>
+		/// <returns>The data template.</returns>
+		private DataTemplate LoadDataTemplate2()
+		{
+			return CreateChoiceTemplate("SmokingSol");
+		}
+
+		/// <summary>
+		/// Builds the choice row shared by every list on this page: a white label in a star-width
+		/// column bound to <paramref name="labelPath"/>, and a switch in an auto-width column bound
+		/// to "Selected". Each call creates a new template instance.
+		/// </summary>
+		/// <param name="labelPath">Property of the row item that the label displays.</param>
+		/// <returns>The data template.</returns>
+		private DataTemplate CreateChoiceTemplate(string labelPath)
 		{
 			// The lambda runs once for each row that is created, and its controls bind to that
 			// row's item through the cell's inherited binding context.
@@ -31,9 +66,10 @@
 
                 StackLayout detailsLayout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
                 Label Name = new Label { TextColor = Color.White };
-                // The binding path is a string checked only at runtime, so a misspelled or missing
-                // property leaves the label empty instead of raising an error.
-                Name.SetBinding(Label.TextProperty, "AuthorityAssest");
+                // The binding path comes from the caller and is a string checked only at runtime,
+                // so a misspelled or missing property leaves the label empty instead of raising an
+                // error. The lambda captures this call's labelPath, so each template keeps its own.
+                Name.SetBinding(Label.TextProperty, labelPath);
 
                 detailsLayout.Children.Add(Name);
                 mainLayout.Children.Add(detailsLayout);
@@ -54,66 +90,5 @@
 			return template;
 		}
 
-		private DataTemplate LoadDataTemplate1()
-		{
-			// Same row layout as LoadDataTemplate; only the label's binding path differs.
-			var template = new DataTemplate(() =>
-			{
-                var cellView = new ViewCell { Height = 60 };
-                Grid mainLayout = new Grid { Margin = new Thickness(0, 0, 0, 10) };
-                mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-
-                StackLayout detailsLayout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-                Label Name = new Label{ TextColor = Color.White };
-                Name.SetBinding(Label.TextProperty, "Language");
-
-                detailsLayout.Children.Add(Name);
-                mainLayout.Children.Add(detailsLayout);
-
-                Switch Selected = new Switch();
-                Selected.SetBinding(Switch.IsToggledProperty, "Selected");
-                Grid.SetColumn(Selected, 1);
-                mainLayout.Children.Add(Selected);
-
-                cellView.View = mainLayout;
-
-                return cellView;
-			});
-
-			return template;
-		}
-
-		private DataTemplate LoadDataTemplate2()
-		{
-			// Third copy of the row layout, with the label bound to SmokingSol.
-			var template = new DataTemplate(() =>
-			{
-                var cellView = new ViewCell { Height = 60 };
-                Grid mainLayout = new Grid { Margin = new Thickness(0, 0, 0, 10) };
-                mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-
-                StackLayout detailsLayout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-                Label Name = new Label { TextColor = Color.White };
-                Name.SetBinding(Label.TextProperty, "SmokingSol");
-
-                detailsLayout.Children.Add(Name);
-                mainLayout.Children.Add(detailsLayout);
-
-                Switch Selected = new Switch();
-                Selected.SetBinding(Switch.IsToggledProperty, "Selected");
-                Grid.SetColumn(Selected, 1);
-                mainLayout.Children.Add(Selected);
-
-                cellView.View = mainLayout;
-
-                return cellView;
-			});
-
-			// Each call creates a new template instance.
-			return template;
-		}
-
     }
 }
